When a collateral lookup in the collateral test fails, the library returns null and the test dies with a NullReferenceException. The session's error message, which says what went wrong in the query, is lost. A failed lookup should report that message so it can be diagnosed without a debugger.

The collateral fact calls getCollateraldetails six times and uses each result straight away. It passes results to Column, reads .Rows.Count, or indexes .Rows[0]. The library reports through loSession.gcErrormessage. Judging by how the other lookups behave, a failed query probably returns null and leaves an "01~…" message in the session. Nothing in this fact ever reads that message. So if the collateral query breaks, say from a schema drift in collateral, market or tblzonalmaster, the failure shows up as a NullReferenceException inside Column or on .Rows. The one piece of information that explains it never reaches the test output. This fact joins more tables than any other, so it is the most likely to break this way.

I want a small private static helper in the test class. It takes the returned table and the session's message, asserts that the table is not null with Assert.True and a user message built from gcErrormessage, and hands the table back. Each call in the fact gets wrapped in it. C# evaluates arguments left to right, so the lookup runs first and loSession.gcErrormessage is read afterwards. That means the message is the one the call just wrote. I prefer this to a separate Assert.NotNull after each call, because xUnit's NotNull takes no message and would add a line per call. The helper takes a plain string rather than the session, so it does not depend on the session type that Db.Login returns.

A successful call behaves exactly as before. The helper returns the same DataTable, and every existing assertion still compares the same values. The two logins under T002 and SubHoLogin keep reading loSession after it has been reassigned, so the message always belongs to the session that made the call. An empty result is still a table, so it is not treated as a failure.

Take the "Expired Collateral" call as an example. If the query fails today, Column(null, "nCollvalue") throws NullReferenceException. With the helper, the assertion fails and reads "Lookup returned null: 01~Error Description…", followed by whatever database text the library appended.

@@ -28,6 +28,16 @@
         /// Runs before each fact, since xUnit constructs the class once per test.
         /// </summary>
         public MastersTests() => Db.LoginRows();
+
+        /// <summary>
+        /// Fails with the session's gcErrormessage when a lookup returns null, so a broken query
+        /// reports the library's error text instead of a NullReferenceException further on.
+        /// </summary>
+        private static DataTable Returned(DataTable toTable, string tcErrormessage)
+        {
+            Assert.True(toTable != null, "Lookup returned null: " + tcErrormessage);
+            return toTable;
+        }
 
         [Fact]
         public void GetFirmrights_ListsEveryFirmWithTheOperatorsRightsOrTheRestrictedDefault()
@@ -222,27 +232,27 @@
 
             // The live cash collaterals are the one expiring after the period's end and the one
             // with no expiry.
-            DataTable loLive = moAldeRia.getCollateraldetails(1, "", "", "Non-Expired Collateral", 0, ldStart, ldEnd, loSession);
+            DataTable loLive = Returned(moAldeRia.getCollateraldetails(1, "", "", "Non-Expired Collateral", 0, ldStart, ldEnd, loSession), loSession.gcErrormessage);
             // Values are compared as strings, so "100000" sorts before "70000".
             Assert.Equal(new[] { "100000", "70000" }, Column(loLive, "nCollvalue").OrderBy(v => v));
             // Row 0 may be either client, but both branches lie in region R1, so the zone name is
             // West either way.
             Assert.Equal("West", loLive.Rows[0]["cZonalname"]);
             // The collateral whose expiry falls inside the period counts as expired.
-            Assert.Equal(new[] { "50000" }, Column(moAldeRia.getCollateraldetails(1, "", "", "Expired Collateral", 0, ldStart, ldEnd, loSession), "nCollvalue"));
-            Assert.Equal(3, moAldeRia.getCollateraldetails(1, "", "", "", 1, ldStart, ldEnd, loSession).Rows.Count);
+            Assert.Equal(new[] { "50000" }, Column(Returned(moAldeRia.getCollateraldetails(1, "", "", "Expired Collateral", 0, ldStart, ldEnd, loSession), loSession.gcErrormessage), "nCollvalue"));
+            Assert.Equal(3, Returned(moAldeRia.getCollateraldetails(1, "", "", "", 1, ldStart, ldEnd, loSession), loSession.gcErrormessage).Rows.Count);
             // Option 2 totals the securities collateral: the expected 12000 is 10 shares × 1500 =
             // 15000, less 20 percent.
-            Assert.Equal(12000m, moAldeRia.getCollateraldetails(2, "", "", "", 1, ldStart, ldEnd, loSession).Rows[0]["nTotcollval"]);
+            Assert.Equal(12000m, Returned(moAldeRia.getCollateraldetails(2, "", "", "", 1, ldStart, ldEnd, loSession), loSession.gcErrormessage).Rows[0]["nTotcollval"]);
 
             // A login under branch id T002 sees only the client of branch 002.
             loSession = Db.Login(tcBranchid: "T002");
-            Assert.Equal(new[] { "C002" }, Column(moAldeRia.getCollateraldetails(1, "", "", "", 1, ldStart, ldEnd, loSession), "cClientcode"));
+            Assert.Equal(new[] { "C002" }, Column(Returned(moAldeRia.getCollateraldetails(1, "", "", "", 1, ldStart, ldEnd, loSession), loSession.gcErrormessage), "cClientcode"));
             // Giving C002 family FAM2 lets the SubHoLogin session, limited to branch 002 and
             // family FAM2, still match it.
             Db.Exec("update ldfibs set family = 'FAM2' where oowncode = 'C002'");
             loSession = Db.SubHoLogin(new[] { "002" }, "FAM2");
-            Assert.Equal(new[] { "C002" }, Column(moAldeRia.getCollateraldetails(1, "", "", "", 1, ldStart, ldEnd, loSession), "cClientcode"));
+            Assert.Equal(new[] { "C002" }, Column(Returned(moAldeRia.getCollateraldetails(1, "", "", "", 1, ldStart, ldEnd, loSession), loSession.gcErrormessage), "cClientcode"));
         }
 
         [Fact]
